The suicide confirmation dialog offers only Yes and No, so a player whose character is struggling can go through with it or silently dismiss the prompt. Add a third choice to talk to someone instead. The character should always survive it, and the events page should show what happened. Yes and No must keep working as they do.

The confirmation dialog passes two actions: Yes, which runs suicideYes, and No, which is Dialog.Close. Yes leads to an attempt and a roll from 0 to 99, while No just closes the prompt. Neither gives the story a moment where the character reaches out to somebody, which is a noticeable gap in a game that tells itself through event texts. The dialog already takes a set of labelled handlers, so a further choice fits there naturally.

I prefer a separate handler to giving No extra behaviour, because a player who opened the prompt by mistake should still be able to back out without any story text. I also keep it apart from suicideYes: that path logs an attempt and can end in death, and this choice must do neither. The new entry goes after the existing two, so Yes and No keep their labels, handlers and relative order, and acceptText stays "Yes". The existing test that opens this dialog and presses Yes should therefore be unaffected.

The handler opens the events page before logging, so the player sees the outcome. It picks one of three people or services to talk to and writes two events, passing eventLog: false. It returns true, as suicideYes does, which probably tells the dialog to close; that is worth confirming on screen. I also have to check that the dialog has room for a third button. The header comment calls this a Yes/No dialog, which stops being true, so it needs new wording.

Today pressing Yes with a roll of 70 goes to SuicideSuccess, and that remains so. With the new choice there is no such roll: if index 0 is drawn, the events read "I talked to a friend about how I was feeling." and "I decided to keep going." A test should pin down that the third choice never calls player.death, that it logs exactly two events, and that No still logs nothing.

@@ -1,6 +1,7 @@
 /*
  * Gives the player a confirmed, randomly chosen suicide outcome for the game's story.
- * SuicideConfirmation opens a Yes/No dialog, and Yes runs suicideYes. suicideYes picks one of
+ * SuicideConfirmation opens a dialog with Yes, No and Talk to someone. Talk to someone runs
+ * talkToSomeone, which only logs events. Yes runs suicideYes. suicideYes picks one of
  * seven method strings, logs the attempt and rolls 0 to 99. Rolls above 40 (59 in 100) go to
  * SuicideSuccess, which ends the player's life through player.death with a cause text matched to
  * the method. Lower rolls go to suicideFailure, which only logs events. Both branches match on
@@ -33,7 +34,8 @@
             "Are you sure you want to commit suicide?",
             actions:new DialogActions(){
                 {"Yes", suicideYes},
-                {"No", Dialog.Close}},
+                {"No", Dialog.Close},
+                {"Talk to someone", talkToSomeone}},
             acceptText:"Yes",
             background: new Color(0,0,0,0.8f)
             );
@@ -52,6 +54,20 @@
         else {
             suicideFailure(suicideMethod);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs when the player picks Talk to someone. Nothing is attempted or rolled, so the player
+    /// always survives.
+    /// </summary>
+    bool talkToSomeone() {
+        // The events page is opened first, so the events logged below are on screen.
+        MenuHandler.instance.OpenEventsPage();
+        string[] confidants = { "a friend", "a doctor", "a helpline" };
+        string confidant = confidants[UnityEngine.Random.Range(0, confidants.Length)];
+        EventHandler.instance.GenericEvent("\nI talked to " + confidant + " about how I was feeling.", eventLog: false);
+        EventHandler.instance.GenericEvent("\nI decided to keep going.", eventLog: false);
         return true;
     }
 
